A tap record starts every double reading, settled values included, at a special number so that a stored zero can be told from a reading never taken. Nothing on the record answers that question, though, so a caller has to know the number and compare against it. A pass flag that is false is just as unclear: it may mean failed or never settled. Let callers ask whether a given reading, or anything in a settling result, has been stored, and let them put a settling result back to its starting state. Starting values must stay as they are.

The record uses -100000.0 as its mark for "nothing here yet". Every double field is initialised to it, and the constructor writes it into the three settled values of m_structSDH and of m_structSDX. The comment above the doubles gives the purpose: a stored zero has to stay distinct from the starting value. That is a sound idea, but the record stops halfway. It plants the mark and offers no way to ask about it.

So any code that wants to know whether m_dTRH holds a measurement has to repeat the literal. The number appears in the field initialisers and again in the constructor, with no name attached to it. A mistyped zero in a comparison elsewhere would compile without complaint and give the wrong answer for every record that has not been filled in.

The settling results have a sharper form of the same gap. The constructor leaves m_bPass1, m_bPass2 and m_bPass3 at false, which is also what a failed check looks like. I know that the heat run form derives those flags by comparing the settled values with a stability level, so a value that was never stored can end up with the same false as one that really fell short. The flag cannot separate the two cases; only the settled value can.

The first step is to give the number a name, a public constant c_dNoReading, and let the initialisers and the settling start state use it. The value itself does not move. Existing comparisons against a fresh record therefore give what they give today, and anything already written out with that number keeps its meaning.

On top of the constant I want one small question, bIs_stored, which takes a double and says whether it differs from the starting value. It is static and takes the value rather than the name of a field, because the readings are public fields that callers already reach directly. One method then covers the currents, the voltages, the TR values, the temperature and each individual settled value.

The alternative is a separate query for each field, or a boolean kept next to each double. Per-field queries would be a long list of near-identical members. Booleans would be worse: since callers assign the fields directly, nothing would keep a flag in step with its value unless every assignment were changed too. The starting value already carries the information, so reading it back is enough.

For the settling record I add bHas_settled, which is true once any of the three settled values is stored. I choose any rather than all because a run may well fill only some of the three, and a partly filled result is still something to show. Code that cares about one particular value passes that value to bIs_stored instead, and that is also the right check beside a single pass flag.

Two examples fix the meaning. On a fresh record m_dTRH is -100000.0 now and stays so, and bIs_stored(m_dTRH) gives false. If a caller then assigns 0.0, the same call gives true, which is exactly the distinction the existing comment asks for. On a fresh record m_structSDX.bHas_settled() gives false; after m_dSettled2 is set to 0.25 it gives true, while m_bPass2 is still false until somebody judges it.

The struct has a trap that the present constructor already steps around. A settling record made with default holds 0.0 in its settled values, not the starting number, so it would count as stored. That is why the constructor has to assign the three doubles after the default. I move that knowledge into the struct as vClear, which resets everything through default and then puts the three settled values at c_dNoReading.

With vClear in place the constructor comes down to one call per settling record. The explicit false and 0 assignments go away, and nothing is lost, because default gives those same values, as the comment there already says. The result is the same for a new object: settled values at -100000.0, pass flags false, decimal places 0. The gain for callers is that a settling result can be returned to that state without copying nine assignments.

Because the settling record is a value type, vClear only helps when it is called on the field itself. Calling it on a copy clears the copy and leaves the record untouched. The comment on the struct already warns that changes must go through the field, and I repeat the point briefly on vClear, since a method call hides it better than an assignment does. bHas_settled has no such problem; the data file code receives the struct by value and can ask its copy safely.

I compare with exact inequality. Floating-point equality is usually suspect, but here the value is assigned from the same constant and never computed, so an untouched field matches exactly. A tolerance would only widen the range of numbers mistaken for "not stored". Two corners remain. A real reading of exactly -100000.0 would look unset, which is inherent in the mark already in use, and NaN counts as stored, because something did write it.

Two comments need care. The header says the class has no behaviour beyond construction, which stops being true, so it has to describe the queries and the clearing. The comment over the doubles spells out the number, and it should refer to the constant so that the value is stated in one place. The measurement statuses are left alone: they start at the enum's zero value, and whether that value means "not measured" would have to be checked where the enum is defined.

A test should pin the starting state first: every double on a new record equals -100000.0, bIs_stored is false for each, and bHas_settled is false for both settling records. Then it should store 0.0 and expect true, and store each settled value alone and expect bHas_settled to be true each time. Last, it should fill m_structSDH with values, passes and decimal places, call vClear on the field, and check that all nine members are back at their starting values while m_structSDX is unchanged.

@@ -1,8 +1,8 @@
 /*
  * A plain record of strings, an index, paired H and X readings, measurement statuses, settling
- * results and break flags, with no behaviour beyond construction. Callers read and write the
- * public fields directly. The constructor only seeds the two settling records so their readings
- * start at the same -100000.0 as every other double here.
+ * results and break flags. Callers read and write the public fields directly. Every double,
+ * settled values included, starts at c_dNoReading. Beyond construction the only behaviour is
+ * asking whether a value has been stored and putting a settling record back to its start.
  */
 using DorroNix;
 
@@ -10,6 +10,11 @@
 
 public class clsTapData
 {
+    /// <summary>
+    /// Starting value of every double reading. Use bIs_stored to test a reading against it.
+    /// </summary>
+    public const double c_dNoReading = -100000.0;
+
     /// <summary>
     /// This is a value type, so reading it out of m_structSDH or m_structSDX gives a separate copy.
     /// Edits must go through the field itself, as the constructor does.
@@ -33,6 +38,28 @@
         public int m_iNumDecPlaces2;
 
         public int m_iNumDecPlaces3;
+
+        /// <summary>
+        /// True once any of the three settled values has been stored. For a single value, pass it
+        /// to bIs_stored. A false pass flag beside a value not stored does not mean a failure.
+        /// </summary>
+        public bool bHas_settled()
+        {
+            return bIs_stored(m_dSettled1) || bIs_stored(m_dSettled2) || bIs_stored(m_dSettled3);
+        }
+
+        /// <summary>
+        /// Puts the record back to its starting state. Call it on the field itself, because on a
+        /// copy it clears only the copy.
+        /// </summary>
+        public void vClear()
+        {
+            // default alone would leave the settled values at 0.0, which counts as stored.
+            this = default(structSettlingData);
+            m_dSettled1 = c_dNoReading;
+            m_dSettled2 = c_dNoReading;
+            m_dSettled3 = c_dNoReading;
+        }
     }
 
     public string m_strTapDesc = "";
@@ -44,46 +71,46 @@
     public int m_iTap;
 
     /// <summary>
-    /// Each double reading starts at -100000.0 instead of 0, so a stored zero stays distinct from
-    /// the starting value.
+    /// Each double reading starts at c_dNoReading instead of 0, so a stored zero stays distinct
+    /// from the starting value.
     /// </summary>
-    public double m_dCurrentH = -100000.0;
+    public double m_dCurrentH = c_dNoReading;
 
-    public double m_dCurrentH1 = -100000.0;
+    public double m_dCurrentH1 = c_dNoReading;
 
-    public double m_dCurrentH2 = -100000.0;
+    public double m_dCurrentH2 = c_dNoReading;
 
-    public double m_dCurrentX = -100000.0;
+    public double m_dCurrentX = c_dNoReading;
 
-    public double m_dCurrentX1 = -100000.0;
+    public double m_dCurrentX1 = c_dNoReading;
 
-    public double m_dCurrentX2 = -100000.0;
+    public double m_dCurrentX2 = c_dNoReading;
 
-    public double m_dVH = -100000.0;
+    public double m_dVH = c_dNoReading;
 
-    public double m_dVH1 = -100000.0;
+    public double m_dVH1 = c_dNoReading;
 
-    public double m_dVH2 = -100000.0;
+    public double m_dVH2 = c_dNoReading;
 
-    public double m_dVX = -100000.0;
+    public double m_dVX = c_dNoReading;
 
-    public double m_dVX1 = -100000.0;
+    public double m_dVX1 = c_dNoReading;
 
-    public double m_dVX2 = -100000.0;
+    public double m_dVX2 = c_dNoReading;
 
-    public double m_dTRH = -100000.0;
+    public double m_dTRH = c_dNoReading;
 
-    public double m_dTRH1 = -100000.0;
+    public double m_dTRH1 = c_dNoReading;
 
-    public double m_dTRH2 = -100000.0;
+    public double m_dTRH2 = c_dNoReading;
 
-    public double m_dTRX = -100000.0;
+    public double m_dTRX = c_dNoReading;
 
-    public double m_dTRX1 = -100000.0;
+    public double m_dTRX1 = c_dNoReading;
 
-    public double m_dTRX2 = -100000.0;
+    public double m_dTRX2 = c_dNoReading;
 
-    public double m_dTemperature = -100000.0;
+    public double m_dTemperature = c_dNoReading;
 
     /// <summary>
     /// These are not set here, so each status starts at the enum's zero value.
@@ -133,28 +160,18 @@
 
     public clsTapData()
     {
-        // default clears every member to false, 0 and 0.0. The explicit false and 0 assignments
-        // below therefore leave those values unchanged.
-        m_structSDH = default(structSettlingData);
-        m_structSDX = default(structSettlingData);
-        // For example, on a fresh object m_structSDX.m_dSettled2 reads -100000.0, not 0.
-        m_structSDH.m_dSettled1 = -100000.0;
-        m_structSDH.m_dSettled2 = -100000.0;
-        m_structSDH.m_dSettled3 = -100000.0;
-        m_structSDH.m_bPass1 = false;
-        m_structSDH.m_bPass2 = false;
-        m_structSDH.m_bPass3 = false;
-        m_structSDH.m_iNumDecPlaces1 = 0;
-        m_structSDH.m_iNumDecPlaces2 = 0;
-        m_structSDH.m_iNumDecPlaces3 = 0;
-        m_structSDX.m_dSettled1 = -100000.0;
-        m_structSDX.m_dSettled2 = -100000.0;
-        m_structSDX.m_dSettled3 = -100000.0;
-        m_structSDX.m_bPass1 = false;
-        m_structSDX.m_bPass2 = false;
-        m_structSDX.m_bPass3 = false;
-        m_structSDX.m_iNumDecPlaces1 = 0;
-        m_structSDX.m_iNumDecPlaces2 = 0;
-        m_structSDX.m_iNumDecPlaces3 = 0;
+        // For example, on a fresh object m_structSDX.m_dSettled2 reads c_dNoReading, not 0.
+        m_structSDH.vClear();
+        m_structSDX.vClear();
+    }
+
+    /// <summary>
+    /// True when the given reading no longer holds its starting value. A stored zero counts as
+    /// stored.
+    /// </summary>
+    public static bool bIs_stored(double dReading)
+    {
+        // Exact comparison is safe: an untouched reading was assigned this very constant.
+        return dReading != c_dNoReading;
     }
 }
